The all-time try counter only reads correctly when its row has exactly four renderers. A three-digit row shows 42 as 004, a five-digit row throws an index error every frame until the total reaches five digits, and a raised maxCount on a four-digit row turns 12345 into 1234. Make the row show the right number whatever its length: units on the last renderer, leading zeros in front, and all nines when the total is too long for the row. The public count must keep the total capped only by maxCount, and the default four-digit setup must look the same as today.

The counter has two settings that together decide what can be drawn: the length of standRenderers and maxCount, both public and so both adjustable per object. UpdateCount ignores both and formats the number with a fixed "d4". The loop then walks over standRenderers and gives character i of the string to renderer i. That pairing is right only when the string is exactly as long as the row, which holds for four renderers and totals up to the default maxCount of 9999, and for little else.

With a row of three and a total of 42, the string is "0042" and the loop reads only its first three characters, so the row shows 004. The units digit is dropped and the remaining ones sit one place too far to the right. Nothing throws, which makes this the nastier case: the display looks plausible and is wrong by a factor of ten. The same happens at the other end when maxCount is raised: a total of 12345 formats as "12345", and four renderers show 1234.

A longer row fails loudly. With five renderers and a total of 42, the first four get 0, 0, 4 and 2, and then countFormat[4] is past the end of the string and throws. Because lastCount is assigned only after the loop, it is never reached, so Update finds a difference again on the next frame and throws again. That goes on until the total itself has five digits, at which point the string happens to match the row and the counter starts working.

The cause in all of these is that the width of the number is written down separately from the width of the row. The row is the one that physically exists, so it should decide. Formatting with "d" followed by standRenderers.Length gives a string with one character per renderer for any number that fits. 42 then becomes "042" on three renderers and "00042" on five, and the loop can stay exactly as it is, with digit i still going to renderer i.

Padding alone does not cover a number that is too long, since the format specifier sets only a minimum. 12345 on four renderers would still come out as five characters and lose its units. I need a rule for that case, and the component already suggests one: a total beyond maxCount stops at maxCount, and the default of 9999 is simply the largest number four digits can hold. So a row that is too short stops at all nines, and 12345 shows as 9999. Showing the last four digits, 2345, would be worse, because a total that rolls over looks like a reset.

I considered lowering count itself to what the row can hold, inside Update next to the maxCount cap. I prefer not to, because count is public and another script may read it as the total; a short display should not alter that value. I also considered deriving maxCount from the row, but it is a public setting that someone may have lowered on purpose, so it keeps its meaning and the row limit comes on top of it.

That leaves a separate number, the one really drawn, which a small method called GetShownCount computes from count and the row length. It builds the largest number the row can show, 9, 99, 999 and so on, one step per renderer, and stops as soon as count fits. The running value is a long, because ten nines do not fit in an int; with the early stop it never goes beyond ten digits, however long the row is. It goes back to int only when it is smaller than count, so that cast is safe.

Since the drawn number can now differ from count, lastCount should remember the drawn one, and Update should compare against that. Otherwise a full row showing 9999 would be redrawn for every further try with identical digits. Passing the number to UpdateCount keeps the comparison and the drawing on the same value. The starting value of -1 still does its job, because a total of 0 gives a drawn number of 0, which differs from it.

An empty row is worth a thought, as DeathTests adds this component to a bare GameObject with AddComponent and so probably assigns no renderers. With an empty array the largest number stays 0, the loop in UpdateCount has nothing to do, and lastCount becomes 0. If the array is null, reading its Length throws as it does today, just from the new method, and count has already been set by then. Creating the component still works in the same way.

For the default setup nothing visible moves. With four renderers and maxCount at 9999, 42 still formats as "0042" and 9999 still fits, so every total gives the same string as before. The header comment, however, describes padding to four digits and would become false, so it has to describe the row length and the nines instead. The public fields also deserve a word on how they work together, because that relation is what the old code left unsaid.

A test should pin down the row length against the number: 42 on three, four and five renderers giving 042, 0042 and 00042, and 12345 with maxCount at 99999 giving 9999 on four renderers and 12345 on five. It should also check that count still holds 12345 in the four-renderer case, and that a row of ten or more copes with the largest int. The offsets in each renderer's property block are the natural thing to read back, though the total comes from the achievement manager, so such a test probably needs that set up as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the all-time try total as digits on a row of renderers, each picking one cell from a
  * sprite-sheet texture. Every frame Update reads the total from the achievement manager, caps it
- * at maxCount and redraws only when it differs from the last drawn value. UpdateCount pads the
- * number to four digits and gives digit i to renderer i. GetOffset turns a digit into a texture
- * offset by stepping across columnsRows cells.
+ * at maxCount and redraws only when the number on the row would change. The row has as many digits
+ * as there are renderers: a shorter number gets leading zeros, and one that is too long is shown
+ * as all nines (see GetShownCount). UpdateCount gives digit i to renderer i. GetOffset turns a
+ * digit into a texture offset by stepping across columnsRows cells.
  */
 using UnityEngine;
 
@@ -12,11 +13,22 @@
     GameManager gm;
     public Vector2 columnsRows = new Vector2(5, 2);
 
+    /// <summary>
+    /// One renderer per digit, with the units digit on the last one. The length of this array
+    /// decides how many digits are drawn.
+    /// </summary>
     public Renderer[] standRenderers; 
+    /// <summary>
+    /// The total, capped at maxCount only. It can be larger than the number a short row shows.
+    /// </summary>
     public int count = 0;
+    /// <summary>
+    /// Upper limit for count. A row with too few renderers for this value stops at all nines.
+    /// </summary>
     public int maxCount = 9999;
     private MaterialPropertyBlock block;
     /// <summary>
+    /// The number last drawn on the row, which is not always the same as count.
     /// Starts at -1 so the first Update always draws, even when the total is 0.
     /// </summary>
     private int lastCount = -1;
@@ -36,23 +48,25 @@
             count = maxCount;
         }
 
-        if (lastCount != count)
+        // Compare what is drawn, not count: a full row stays at all nines while count goes on.
+        int shownCount = GetShownCount();
+        if (lastCount != shownCount)
         {
-            UpdateCount();
+            UpdateCount(shownCount);
         }
     }
 
-    void UpdateCount()
+    void UpdateCount(int shownCount)
     {
-        // "d4" pads to at least four digits, so 42 becomes "0042" and the first renderer shows the
-        // thousands digit.
-        string countFormat = count.ToString("d4");
+        // Pads to one digit per renderer, so 42 becomes "0042" on four renderers and "042" on
+        // three. shownCount never has more digits than the row, so the units digit is always last.
+        string countFormat = shownCount.ToString("d" + standRenderers.Length);
 
         for (int i = 0; i < standRenderers.Length; i++)
         {
             SetTexOffset(standRenderers[i], countFormat[i].ToString());
         }
-        lastCount = count;
+        lastCount = shownCount;
     }
 
     void SetTexOffset(Renderer rend, string indexstring)
@@ -64,6 +78,27 @@
         block.SetVector("_MainTex_ST", new Vector4(1, 1, spriteIndex.x, spriteIndex.y));
         // The block is applied to material index 1 of the renderer, not to index 0.
         rend.SetPropertyBlock(block, 1);
+    }
+
+    /// <summary>
+    /// Returns the number the row can show for the current count. A row that is too short for
+    /// count stops at its largest number, all nines, just as count itself stops at maxCount.
+    /// </summary>
+    int GetShownCount()
+    {
+        // Grows by one nine per renderer: 9, 99, 999 and so on, until count fits or the row ends.
+        // It is a long because ten nines do not fit in an int.
+        long largest = 0;
+        for (int i = 0; i < standRenderers.Length && largest < count; i++)
+        {
+            largest = largest * 10 + 9;
+        }
+
+        if (count > largest)
+        {
+            return (int)largest;
+        }
+        return count;
     }
 
     Vector2 GetOffset(int spriteIndex)
